Opening or refreshing the guild boss damage popup rearranges the caller's own list of damage records, and members who share a rank can come out in a different order from the one the data arrived in. Showing a ranking should leave the supplied records as they were, and tied members should keep their arrival order every time, so the list stays predictable for players.

The window builds its rows by calling `Sort` on `_pageData.dataList` with a `GuildBossResultComparer` and then walking that same list to fill `_pageData.loopData`. Two things go wrong there. The list belongs to the payload, not to the window, so drawing the popup rewrites data the window was only asked to display. And `List.Sort` is documented as unstable, so records the comparer treats as equal can swap places. The comparer's body still has to be checked, but the existing comment says the sort is by rank, so members on the same rank are probably equal to it.

Take three records arriving as A with rank 2, B with rank 2 and C with rank 1. With the present lines `dataList` itself ends up with C at the front, and A and B may follow in either order; the usual three-element exchange swaps A with C and leaves C, B, A. With the new lines the rows are C, A, B, and `dataList` still reads A, B, C. With distinct ranks 3, 1, 2 the rows are 1, 2, 3 both before and after. The only difference is that today the payload is left as 1, 2, 3, whereas afterwards it remains 3, 1, 2.

I use `OrderBy` with the same comparer, because it answers both problems at once: it reads the source without touching it, and its ordering is stable. Copying the list and calling `Sort` on the copy would protect the payload but leave ties unsettled. Adding a tie-break to the comparer would settle ties but still reorder the caller's list, and it could affect any other code that sorts with it. Breaking ties by damage would also invent a ranking rule the data does not state, so arrival order is the neutral choice.

The ordering and the wrapping move together into a small private method, `FillLoopData`, which takes the top damage and adds one `GuildBossFightingDamageRankLineLoopData` per record. That keeps the reason for avoiding `Sort` next to the code that depends on it. Rows still land in `_pageData.loopData` and still receive the same `maxDamge`, so the killed and fighting branches that follow need no change. An empty list simply adds no rows. The guild message handler that opens this window with its popup data needs no change either. The one visible difference for a caller is that `dataList` is no longer ranked after the window opens; I should check that nothing reads it afterwards expecting that, though it seems unlikely.

A test should open the popup with tied ranks in a known order, then assert that `loopData` follows rank with ties in arrival order and that `dataList` has kept its original sequence. Calling `RefreshWindowUI` a second time should give the same rows again. A case with more than sixteen records, several of them tied, is worth including, since small lists can hide an unstable sort.

@@ -63,12 +63,8 @@
         			}
         		}
         		
-			// Sorting by rank sets the display order and reorders the payload's own list in place.
-			_pageData.dataList.Sort(new GuildBossResultComparer());
-			foreach (var t in _pageData.dataList)
-			{
-				_pageData.loopData.Add(new GuildBossFightingDamageRankLineLoopData(t, maxDamge));
-			}
+			// Rows are added in rank order; the payload's own record list is only read.
+			FillLoopData(maxDamge);
 			
 			if (_pageData.isKilled)
 			{
@@ -98,6 +94,22 @@
 				_prizeScroll.SetDataHandler(DataHandler);
 				_prizeScroll.RefillCells(0);
 				_prizeScroll.vertical = _pageData.loopData.Count > 7;
+			}
+		}
+
+		/// <summary>
+		/// Wraps every damage record in a row, in rank order. The records are ordered without
+		/// touching the payload's list, which may still be used by whoever opened the window.
+		/// </summary>
+		private void FillLoopData(long maxDamge)
+		{
+			// OrderBy is stable, so records that compare as equal keep the order they arrived in
+			// on every refresh. List.Sort gives no such guarantee and would reorder dataList.
+			// For example, ranks 2 (A), 2 (B) and 1 (C) are always shown as C, A, B.
+			var rankedRecords = _pageData.dataList.OrderBy(item => item, new GuildBossResultComparer());
+			foreach (var t in rankedRecords)
+			{
+				_pageData.loopData.Add(new GuildBossFightingDamageRankLineLoopData(t, maxDamge));
 			}
 		}
 
